Restoring a limit from serialized entries is all or nothing. If a single entry is absent, for example the hysteresis, the SerializationInfo constructor of LimitsData throws and the channel, limit value and every other setting that was present are lost with it. A limit with missing entries should still be restored: whatever is there is kept, and whatever is absent takes the value a newly created limit has, including channel 1 and a usable output object. Entries that are present but unreadable must still fail, and the key names and written data must stay as they are.

The constructor that takes a SerializationInfo asks for eleven entries in a row, each through info.GetValue with a hard cast. GetValue throws a SerializationException when the requested name is not in the collection, and nothing here deals with that. So the first absent key ends the construction, and the caller gets no object at all, however many of the other entries were fine.

That is out of proportion to what is missing. Most of these settings have an obvious neutral value, and the class already states it: the default constructor's summary says everything starts at zero, false or the enum's 0 member, except DmxChannel, which starts at 1. A limit without a stored delay can sensibly be a limit with no delay. Such gaps probably come from data written by something that does not know every setting.

Take an info that holds DmxChannel 7, LimitValue 100, PowerUpDelay 3 and all the rest, but no Hysteresis. Today channel and limit value are read, then the request for "Hysteresis" throws and the 7 and the 100 are gone. With the new behaviour the result has channel 7, limit value 100, power-up delay 3 and hysteresis 0. If DmxChannel is the absent one, the result has channel 1, not 0, which matters because 0 would be the value a plain language default gives. To keep that 1 from living in two places, both constructors take it from one constant.

The shortest fix on paper would be to chain to the parameterless constructor and then overwrite whatever is present. I don't want that, because the parameterless constructor asks DataConnectorDmx.GetInstance() for an output object every time. Restoring a complete limit would then request an object only to throw it away, and it would make the singleton a precondition for every restore. BuildObjectData may well do more than allocate, such as registering or numbering the object; that would have to be checked, and I would rather not depend on it. The output object is therefore requested only when "LimitOutput" is really absent, through the same call and arguments a new limit uses.

The other tempting route is to catch SerializationException around each read. That hides too much: the same exception type can come from a genuine problem with a value that is there, and it would be silently turned into a default. Looking through the entry names first separates the two cases cleanly. An absent entry gives the default, and a present one still goes through GetValue with its type, so a text under "LimitValue" that cannot become an int fails just as it does now. SerializationInfo can be enumerated and yields SerializationEntry items with a Name, so this needs nothing beyond the namespace already imported.

Absent and null are different things, and I keep them apart. GetObjectData writes LimitInputObj under "LimitInput" even when it is null, so that entry exists with a null value and reads back as null. If "LimitInput" is missing altogether, the result is null too, which matches a newly created limit. For "LimitOutput", a present null stays null, since that is what was written; only a missing entry leads to a request for a fresh object. Replacing a stored null would alter round trips that work today.

One combination deserves a thought: an ExtLimigGuideline other than Nein together with a missing "LimitInput". The restored limit then names an external guideline but has no input object. I do not invent one, because nothing here says which data type or object type it should have. The limit parameter presenter already tests LimitInputObj for null, so that state is at least anticipated there; whether every other consumer copes still has to be checked.

The price of this leniency is that an info with none of the expected names no longer throws and produces a plain default limit. I accept that, because the constructor has no way to tell how many gaps are too many without an arbitrary threshold. The reverse direction is untouched: GetObjectData keeps writing the same eleven keys, including "LimitOutput" and "LimitInput" for the two KNX objects, so nothing that relies on those names notices anything.

The class carries the Serializable attribute but does not declare ISerializable, so a standard formatter copies fields and does not come through this constructor on its own. The benefit is for code that hands it a SerializationInfo directly. Declaring the interface would be a different matter, since it would change the names under which a formatter stores a limit, and existing data may rest on those. I leave that as it is. For the same reason I introduce only a constant and static helpers, no instance field that a formatter would pick up.

The comments need attention as well. The header says the singleton has to be usable whenever a LimitsData is created, which is too broad even for restoring a complete limit, so it should say precisely when the singleton is needed. The summary on the restoring constructor should state the rule for absent entries, and the remark about where the output object comes from belongs next to the shared request.

A test should write a limit with distinct values through GetObjectData, restore it and compare all settings, once with a null input object. It should then leave out one key at a time and check that only that setting falls back, with channel 1 as the telling case. A missing "LimitOutput" should give a non-null object, provided DataConnectorDmx is set up. Finally, an unconvertible text under "Hysteresis" should still throw, so that the leniency cannot creep from absent entries to broken ones.

@@ -2,7 +2,9 @@
  * Describes one limit check on a DMX channel: the limit value, hysteresis, sending rules, delays,
  * the limit function and its KNX output and input objects. The default constructor gets its output
  * object from DataConnectorDmx, so that singleton has to be usable whenever a LimitsData is
- * created. GetObjectData and the SerializationInfo constructor mirror each other key for key.
+ * created that way. GetObjectData and the SerializationInfo constructor use the same keys; the
+ * constructor gives a missing entry its default and needs the singleton only if the output object
+ * is missing.
  */
 using WelraTia.Ett.Data.Dmx;
 using WelraTia.Ett.Data.Knx;
@@ -14,6 +16,9 @@
     [Serializable]
     public class LimitsData
     {   
+        // Channel of a new limit, and of a restored one that has no stored channel.
+        private const int DefaultDmxChannel = 1;
+
         public int DmxChannel
         { get; set; }
 
@@ -53,7 +58,7 @@
         /// </summary>
         public LimitsData() 
         {
-            this.DmxChannel = 1;
+            this.DmxChannel = DefaultDmxChannel;
             this.LimitValue = 0;
             this.Hysteresis = 0;
             this.CyclicSending = 0;
@@ -62,29 +67,36 @@
             this.PowerDownDelay = 0;
             this.ExtLimigGuideline = ExternalLimitGuidline.Nein;
             this.LimitFunctions = LimitFunction.keineAktion;
-            // The output object is not created here. It is asked of
-            // DataConnectorDmx.GetInstance(), with Dpt.Schalter, 1 and KnxObjectType.Switch as
-            // arguments.
-            this.LimitOutputObj = DataConnectorDmx.GetInstance().BuildObjectData(Dpt.Schalter, 1, KnxObjectType.Switch);
+            this.LimitOutputObj = BuildDefaultOutputObj();
         }
 
         /// <summary>
         /// The two KNX objects use the keys "LimitOutput" and "LimitInput", not their property
         /// names. The other keys match their properties, including the spelling ExtLimigGuideline.
+        /// A missing entry gets the value a new limit has. An entry that is present but cannot be
+        /// converted still throws.
         /// </summary>
         public LimitsData(SerializationInfo info, StreamingContext ctxt)
         {
-            this.DmxChannel = (int)info.GetValue("DmxChannel", typeof(int));
-            this.LimitValue = (int)info.GetValue("LimitValue", typeof(int));
-            this.Hysteresis = (int)info.GetValue("Hysteresis", typeof(int));
-            this.CyclicSending = (int)info.GetValue("CyclicSending", typeof(int));
-            this.SendOnChange = (bool)info.GetValue("SendOnChange", typeof(bool));
-            this.PowerUpDelay = (int)info.GetValue("PowerUpDelay", typeof(int));
-            this.PowerDownDelay = (int)info.GetValue("PowerDownDelay", typeof(int));
-            this.ExtLimigGuideline = (ExternalLimitGuidline)info.GetValue("ExtLimigGuideline", typeof(ExternalLimitGuidline));
-            this.LimitFunctions = (LimitFunction)info.GetValue("LimitFunctions", typeof(LimitFunction));
-            this.LimitOutputObj = (KnxObjectData)info.GetValue("LimitOutput", typeof(KnxObjectData));
-            this.LimitInputObj = (KnxObjectData)info.GetValue("LimitInput", typeof(KnxObjectData));
+            this.DmxChannel = ReadEntry(info, "DmxChannel", DefaultDmxChannel);
+            this.LimitValue = ReadEntry(info, "LimitValue", 0);
+            this.Hysteresis = ReadEntry(info, "Hysteresis", 0);
+            this.CyclicSending = ReadEntry(info, "CyclicSending", 0);
+            this.SendOnChange = ReadEntry(info, "SendOnChange", false);
+            this.PowerUpDelay = ReadEntry(info, "PowerUpDelay", 0);
+            this.PowerDownDelay = ReadEntry(info, "PowerDownDelay", 0);
+            this.ExtLimigGuideline = ReadEntry(info, "ExtLimigGuideline", ExternalLimitGuidline.Nein);
+            this.LimitFunctions = ReadEntry(info, "LimitFunctions", LimitFunction.keineAktion);
+            // A new output object is requested only when none was stored.
+            if (HasEntry(info, "LimitOutput"))
+            {
+                this.LimitOutputObj = (KnxObjectData)info.GetValue("LimitOutput", typeof(KnxObjectData));
+            }
+            else
+            {
+                this.LimitOutputObj = BuildDefaultOutputObj();
+            }
+            this.LimitInputObj = ReadEntry<KnxObjectData>(info, "LimitInput", null);
         }
 
         /// <summary>
@@ -106,5 +118,30 @@
             info.AddValue("LimitInput", this.LimitInputObj);
         }
 
+        // The output object is asked of DataConnectorDmx, so the singleton has to be usable here.
+        private static KnxObjectData BuildDefaultOutputObj()
+        {
+            return DataConnectorDmx.GetInstance().BuildObjectData(Dpt.Schalter, 1, KnxObjectType.Switch);
+        }
+
+        // Only a missing entry gives defaultValue. A stored null is returned as null.
+        private static T ReadEntry<T>(SerializationInfo info, string key, T defaultValue)
+        {
+            return HasEntry(info, key) ? (T)info.GetValue(key, typeof(T)) : defaultValue;
+        }
+
+        // GetValue throws for an unknown key, so the stored names are searched first.
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
